One bad construction progress bar can upset the whole panel. If a bar throws while being hidden or shown, the remaining bars are never toggled. If it throws during initialisation, it stays registered half set up. An item whose bar was destroyed elsewhere never gets another, and a late completion from a discarded bar can unregister its replacement. Contain each failure to its own bar: log the exception with the item's key rather than passing it to the caller, drop bars that fail to initialise, and let the next update show a working bar.

The panel keeps a dictionary from item key to bar, and the flaws I care about all come from trusting that every bar in it behaves. HideAll and ShowAll walk the values and call Hide or Show directly, UpdateProgress registers a bar and then calls Init on it directly, and the completion callback trusts that the bar calling back is the one currently registered. None of these places has an answer for a bar that throws, and only the two loops have one for a bar that is already gone.

HideAll is the easiest to picture. It sets isAllHidden to true first and then loops. Say the dictionary holds bars for items A, B and C, visited in that order, and Hide on B's bar throws. Under the present lines A is hidden, the exception leaves the method, and C stays on screen although the panel already considers itself hidden. Under the new lines A is hidden, B's failure is logged with B's key, and C is hidden as well. ShowAll has the mirror image of the problem, with C staying hidden while isAllHidden is already false.

UpdateProgress has a quieter fault. The lookup asks only whether the key exists. If the bar behind it was destroyed by something else, TryGetValue still returns true and hands back a reference that Unity treats as equal to null. No new bar is created because the key was found, and the following null check then skips the registration and the Init call. The item gets no bar and no message, and every later update takes the same path for as long as the dead entry stays in the dictionary.

The remedy there is to treat a destroyed bar the way a missing one is treated, by extending the condition with a null comparison after the lookup. The indexer assignment below already overwrites whatever is stored under the key, so the dead entry needs no separate removal. For a key whose bar was destroyed, the present lines do nothing, while the new lines instantiate a copy, store it over the dead reference and initialise it. I do not log this case, since it is fully recovered on the spot and a message would only be noise.

The Init call comes after the registration. If it throws, the dictionary keeps a bar that may be only partly set up, and a freshly created one has already been activated, so it can sit on screen with whatever the template contains. I want that bar gone. The catch block logs the failure and then removes the entry and destroys the object, so the next UpdateProgress for that item finds nothing under the key and builds a clean copy.

I considered logging and rethrowing, which would keep the exception visible to the caller. The methods return nothing, though, and there is little a caller could do about one broken bar beyond what the panel does itself. ConstructionProgressPanelMediator is the mediator bound to this view; it probably pushes several items in sequence, and an escaping exception would then cost the later items their bars too. So I contain the exception here. That is a visible change for callers: a failure in Init, Hide or Show no longer reaches them and appears in the log instead.

Containing an exception is only acceptable if nothing is lost from it. The report therefore has two parts: a line that says which action failed and for which item key, and then the exception itself through Debug.LogException, which keeps its type and stack trace. Both pass the panel as context, so selecting the message in the editor leads to the right object. How readable the key looks depends on how ServerEntityKey formats itself, which still has to be checked.

The completion callback needs care as well. Today it removes whatever is stored under view.ModelUniqueId and destroys the view. Unity's Destroy takes effect only at the end of the frame, so a bar discarded earlier in a frame can probably still report completion. Suppose bar one for key K is discarded, an update in the same frame creates bar two for K, and bar one then completes. The present callback removes the entry for K, which belongs to bar two. Bar two stays on screen with nothing tracking it, and the next update for K stacks a third bar beside it.

With the new lines the callback goes through a small removal helper that drops the entry only if the stored bar is the very one being removed. In the same sequence, bar one is destroyed and the entry for K still points at bar two. I use ReferenceEquals for that comparison because it asks exactly the question I mean, which object is registered, without involving Unity's special treatment of destroyed objects. The helper also checks the bar for null before touching its gameObject, so a callback from an already destroyed bar does not raise an exception of its own.

The failed Init path uses the same helper, and that covers an awkward overlap. If Init invokes the completion callback immediately and then throws, the callback has already dropped the entry and requested destruction. The second pass finds no matching entry and asks for destruction again, which Unity tolerates. Nothing newer can be harmed by the repetition.

I read the key once at the top of UpdateProgress and use it for the lookup, the registration, the callback and the report. The callback then removes the entry under the key it was stored with, rather than under whatever the view reports at completion time. It also means the catch block does not have to go back to an item that may itself be the reason Init failed. A null item still fails at that first read, outside the try block, exactly where it fails today; that is a caller's mistake and not a broken bar.

Bars created while the panel is hidden call Hide during creation, before they are registered. An exception at that point would leave an active copy that nothing tracks. That call therefore goes through the same guarded hide that HideAll uses, which is why the creation method now takes the item key. If hiding fails there, the bar is still returned and initialised, so it may be visible on a hidden panel, but it is reported and registered, and later calls can reach it. Destroying it instead would lose progress for an item over a visibility problem.

For the same reason I do not discard bars that fail in HideAll or ShowAll. Removing entries while enumerating the dictionary is unsafe in any case, and a bar that could not toggle once may still display its progress correctly. The loops move from the values to the key and value pairs, purely so the report can name the item. The null checks stay, so destroyed bars are skipped as before.

A test should pin down four things. With three bars and the middle one throwing from Hide, the other two end up hidden and no exception escapes, and likewise for Show. With Init throwing once, the entry and the object are gone and a second update yields one working bar. With a registered bar destroyed from outside, the next update creates a new one. With a completion arriving from a replaced bar, the replacement stays registered and a further update reuses it. Provoking the exceptions probably takes a bar prefab with a deliberately missing reference, and the expected log errors have to be declared so that the test runner accepts them.

@@ -3,8 +3,11 @@
  * under Content. UpdateProgress reuses or creates a bar from the hidden template and initialises
  * it with a completion callback that removes the entry and destroys the bar. RemoveProgress and
  * Clean do the same removal on request. HideAll and ShowAll toggle every bar and remember the
- * hidden state, so bars created while hidden start hidden.
+ * hidden state, so bars created while hidden start hidden. A bar that throws while it is
+ * initialised, hidden or shown is logged with its item key and the exception goes no further; one
+ * that fails to initialise is also removed, so the next update creates a new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using com.elroria.actionRTS.contexts.main.model;
@@ -62,29 +65,43 @@
             constructionProgressBarViews.Clear();
         }
 
+        /// <summary>
+        /// A bar that fails to initialise is reported and discarded; the exception does not reach
+        /// the caller.
+        /// </summary>
         public void UpdateProgress(IContextMenuItemModel constructionItem)
         {
+            ServerEntityKey itemKey = constructionItem.ModelUniqueId;
             ConstructionProgressBarView constructionProgressBarView;
 
             // An existing bar is reused, so repeated updates for the same item re-initialise one
-            // bar rather than stacking new ones.
-            if (!constructionProgressBarViews.TryGetValue(constructionItem.ModelUniqueId, out constructionProgressBarView))
-            {
-                constructionProgressBarView = AddConstructionProgressBarView();
+            // bar rather than stacking new ones. A bar destroyed elsewhere counts as missing.
+            if (!constructionProgressBarViews.TryGetValue(itemKey, out constructionProgressBarView)
+                || constructionProgressBarView == null)
+            {
+                constructionProgressBarView = AddConstructionProgressBarView(itemKey);
             }
 
             if (constructionProgressBarView != null)
             {
                 // The indexer overwrites an existing entry instead of throwing as Add would on a
                 // duplicate key.
-                constructionProgressBarViews[constructionItem.ModelUniqueId] = constructionProgressBarView;
-
-                constructionProgressBarView.Init(
-                  constructionItem,
-                  delegate(ConstructionProgressBarView view) {
-                      constructionProgressBarViews.Remove(view.ModelUniqueId);
-                      Destroy(view.gameObject);
-                  });
+                constructionProgressBarViews[itemKey] = constructionProgressBarView;
+
+                try
+                {
+                    constructionProgressBarView.Init(
+                      constructionItem,
+                      delegate(ConstructionProgressBarView view) {
+                          RemoveBar(itemKey, view);
+                      });
+                }
+                catch (Exception exception)
+                {
+                    // A half-initialised bar must not stay on screen or be reused.
+                    ReportBarFailure("initialise", itemKey, exception);
+                    RemoveBar(itemKey, constructionProgressBarView);
+                }
             }
         }
 
@@ -110,11 +127,11 @@
         {
             isAllHidden = true;
 
-            foreach (var uiProgressBarView in constructionProgressBarViews.Values)
-            {
-                if (uiProgressBarView != null)
-                {
-                    uiProgressBarView.Hide();
+            foreach (var entry in constructionProgressBarViews)
+            {
+                if (entry.Value != null)
+                {
+                    HideBar(entry.Key, entry.Value);
                 }
             }
         }
@@ -123,16 +140,24 @@
         {
             isAllHidden = false;
 
-            foreach (var uiProgressBarView in constructionProgressBarViews.Values)
-            {
-                if (uiProgressBarView != null)
-                {
-                    uiProgressBarView.Show();
-                }
-            }
-        }
-
-        private ConstructionProgressBarView AddConstructionProgressBarView()
+            foreach (var entry in constructionProgressBarViews)
+            {
+                if (entry.Value != null)
+                {
+                    // One failing bar must not keep the others hidden.
+                    try
+                    {
+                        entry.Value.Show();
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportBarFailure("show", entry.Key, exception);
+                    }
+                }
+            }
+        }
+
+        private ConstructionProgressBarView AddConstructionProgressBarView(ServerEntityKey itemKey)
         {
             var progressBar = Instantiate(ConstructionProgressBarTemplate);
 
@@ -145,11 +170,54 @@
                 // gave them.
                 if (isAllHidden)
                 {
-                    progressBar.Hide();
+                    HideBar(itemKey, progressBar);
                 }
             }
 
             return progressBar;
+        }
+
+        /// <summary>
+        /// Destroys the bar, but drops the entry only if it still belongs to that bar. A late
+        /// completion from a discarded bar must not unregister its replacement.
+        /// </summary>
+        private void RemoveBar(ServerEntityKey itemKey, ConstructionProgressBarView bar)
+        {
+            ConstructionProgressBarView registeredBar;
+
+            if (constructionProgressBarViews.TryGetValue(itemKey, out registeredBar)
+                && ReferenceEquals(registeredBar, bar))
+            {
+                constructionProgressBarViews.Remove(itemKey);
+            }
+
+            if (bar != null)
+            {
+                Destroy(bar.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// A bar that fails to hide is reported and kept.
+        /// </summary>
+        private void HideBar(ServerEntityKey itemKey, ConstructionProgressBarView bar)
+        {
+            try
+            {
+                bar.Hide();
+            }
+            catch (Exception exception)
+            {
+                ReportBarFailure("hide", itemKey, exception);
+            }
+        }
+
+        private void ReportBarFailure(string action, ServerEntityKey itemKey, Exception exception)
+        {
+            Debug.LogError(
+              string.Format("Could not {0} the construction progress bar for item {1}.", action, itemKey),
+              this);
+            Debug.LogException(exception, this);
         }
     }
 }
